Once the event provider is disposed it cannot be used again. Dispose unadvises the sinks and releases the connection point but leaves both the stale connection point and the old helper list in place. A later subscription then advises on a released object, and a later unsubscribe unadvises on it, so either one throws. Dispose should return the provider to its starting state so handlers subscribed afterwards attach through a fresh connection point and are still cleaned up at collection. In the same cleanup, one failing unadvise should no longer leave the remaining sinks advised.

Today Dispose invokes Object.Finalize through reflection, so the destructor does the cleanup and then GC.SuppressFinalize is called. Under the lock, the destructor checks m_ConnectionPoint, calls Unadvise for every helper in m_aEventSinkHelpers and then calls Marshal.ReleaseComObject on the connection point. All of this sits inside one try whose catch swallows everything. It never assigns either field, so m_ConnectionPoint still refers to the released object and m_aEventSinkHelpers still holds every helper.

That stale state is the cause of the problem. Every add_ method decides whether to run Init only by testing m_ConnectionPoint == null. After Dispose that test is false, so add_ goes straight to m_ConnectionPoint.Advise on the released wrapper. When the release drops the wrapper's count to zero, which is the usual case for a single wrapper, that call throws InvalidComObjectException and the subscription is lost. The remove_ methods fail in a similar way. The list is not null, so the scan finds the old helper, runs RemoveAt and then calls Unadvise on the released connection point, and the exception escapes remove_.

Take an example. After add_OnConnecting(a), add_OnConnected(b) and Dispose, the list still holds two helpers and the connection point is released. A following add_OnTitleChanged(c) then throws from Advise today. With the new lines, Dispose leaves both fields null. add_OnTitleChanged(c) runs Init, which calls FindConnectionPoint again, advises one fresh helper and stores its cookie, and the list holds that one helper. A remove_OnConnecting(a) issued after Dispose returns immediately because the list is null, where today it throws from Unadvise.

A second weakness sits in the same loop. Because the single try wraps the whole foreach, the first Unadvise that throws ends the loop. Every helper after it stays advised, and ReleaseComObject is never reached. With three helpers where the second cookie is already dead, the third sink keeps receiving calls and the connection point is never released. The new cleanup puts each Unadvise in its own try, and the release in another. The list [h1, h2, h3] with a failing h2 then still unadvises h1 and h3 and still releases the connection point.

I am pulling the cleanup into one private method, UnadviseAll, placed next to Init. It unadvises each helper under its own catch, releases the connection point under a catch, and then sets m_ConnectionPoint and m_aEventSinkHelpers to null. That is exactly the state the last remove_ leaves behind, and it is the state every add_ already treats as "run Init". The method returns at once when m_ConnectionPoint is null, so a second Dispose, or a finalizer run after everything was removed, does nothing. It also tolerates a null list even though Init always sets both fields together.

The destructor keeps its lock and its outer try and catch, and its body becomes a call to UnadviseAll. Its comment loses the mention of Dispose, because Dispose no longer goes through it. Dispose calls UnadviseAll directly under the lock, inside the same swallow-everything try, so no new exceptions reach callers. I prefer that to keeping the reflective call to Finalize and clearing the fields afterwards. The direct call is plainer, does not depend on reaching the destructor by virtual dispatch, and lets Dispose and the destructor share one definition of a full release.

Reuse after Dispose raises a finalization question that the old code never met. Dispose suppresses finalization. If the provider is subscribed again later and then dropped without another Dispose, the new sinks would stay advised forever, and the component would keep the helpers alive and go on calling them. To cover that, Init turns finalization back on with GC.ReRegisterForFinalize. It must not do that on every Init, because after the last remove_ the object is still registered, and registering twice can make the finalizer run twice.

So a new field, m_bFinalizerSuppressed, records that Dispose turned finalization off. Init re-registers only when the flag is set and then clears it. Dispose sets the flag and calls GC.SuppressFinalize inside the lock. That ordering matters: if the suppression happened outside the lock, an add_ on another thread could re-register between Dispose's cleanup and its SuppressFinalize, and the fresh subscription would lose its finalizer. Init itself only ever runs under the lock taken by add_, so reading and clearing the flag there is safe.

Consider the sequence Dispose, then add_OnConnected(b), then the provider dropped. The flag is true after Dispose, Init re-registers the object and clears the flag, and the finalizer later unadvises b's helper. With Dispose, add_, Dispose, the second Dispose suppresses again and sets the flag again, and a third subscription would re-register again. Calling Dispose twice in a row simply suppresses twice and sets the flag twice, and both calls are harmless.

The comments that this makes false also need mending. The list's doc comment says it returns to null only when the last helper is removed, and now Dispose nulls it too. The Init summary should mention the re-registration. The header comment should say that Dispose performs the same full release and that subscriptions made afterwards attach afresh. The remove_ methods keep their own inline release, because their last-removal path already leaves the right state and they stay registered for finalization. The System.Reflection import stays where it is.

Behaviour that callers can notice changes in two ways. Subscribing or unsubscribing after Dispose now works or is a quiet no-op instead of throwing. A failing Unadvise during cleanup no longer keeps the remaining sinks advised or the connection point unreleased. Everything before Dispose is unchanged, including subscription order, duplicate handling, cookies and the last-removal release. The ComEventInterface attribute still names this type with the same constructor and interface, so the runtime creates and uses it as before.

A test with a fake connection point container should check several things. After Dispose, the next add_ calls FindConnectionPoint a second time and advises on the new connection point. A remove_ after Dispose makes no Unadvise call. An Unadvise that throws for one cookie during Dispose still unadvises the other cookies and still releases. A second Dispose makes no COM calls. Subscribing again after Dispose and then dropping the provider still leads to those sinks being unadvised when it is finalized.

@@ -4,8 +4,10 @@
  * with its cookie in one shared list, so the list mixes helpers of all seven events and each
  * helper forwards only the event whose delegate it holds. Every remove_ method scans that list for
  * the first helper holding an equal delegate for its event, unadvises it and drops it, releasing
- * the connection point when it was the last. The connection point is looked up by the first add_
- * and again after a full release, and all changes run under a lock on the provider.
+ * the connection point when it was the last. Dispose unadvises every helper at once and makes the
+ * same full release. The connection point is looked up by the first add_ and again after a full
+ * release, so subscriptions made after Dispose attach afresh, and all changes run under a lock on
+ * the provider.
  */
 namespace DVRClientKitModule
 {
@@ -21,14 +23,20 @@
     	/// <summary>
     	/// Holds only IServerEvents_SinkHelper objects in subscription order; Init creates it, and
     	/// it is set back to null, together with m_ConnectionPoint, when the last helper is
-    	/// removed.
+    	/// removed or Dispose runs.
     	/// </summary>
     	private ArrayList m_aEventSinkHelpers;
     	private IConnectionPoint m_ConnectionPoint;
+    	/// <summary>
+    	/// Set by Dispose after it suppresses finalization, and cleared by Init once it has turned
+    	/// finalization back on, so the finalizer is registered at most once.
+    	/// </summary>
+    	private bool m_bFinalizerSuppressed;
 
     	/// <summary>
     	/// Called only while m_ConnectionPoint is null; it stores the connection point that later
-    	/// Advise and Unadvise calls use and starts an empty helper list.
+    	/// Advise and Unadvise calls use and starts an empty helper list. After Dispose it also
+    	/// turns finalization back on for the new subscriptions.
     	/// </summary>
     	private void Init()
     	{
@@ -38,6 +46,47 @@
     		m_ConnectionPointContainer.FindConnectionPoint(ref _IServerEventsEventsInterfaceId, out tempConnectionPoint);
     		m_ConnectionPoint = tempConnectionPoint;
     		m_aEventSinkHelpers = new ArrayList();
+    		// After Dispose has suppressed finalization, turn it back on so the helpers advised from
+    		// now on are still unadvised if the provider is collected without another Dispose.
+    		if (m_bFinalizerSuppressed)
+    		{
+    			GC.ReRegisterForFinalize(this);
+    			m_bFinalizerSuppressed = false;
+    		}
+    	}
+
+    	/// <summary>
+    	/// Unadvises every helper still in the list, releases the connection point and clears both
+    	/// fields, so the next add_ runs Init again. Callers hold the lock. Each failure is caught
+    	/// on its own, so one dead cookie does not keep later helpers advised or the connection
+    	/// point unreleased.
+    	/// </summary>
+    	private void UnadviseAll()
+    	{
+    		if (m_ConnectionPoint == null)
+    			return;
+    		if (m_aEventSinkHelpers != null)
+    		{
+    			foreach (IServerEvents_SinkHelper helper in m_aEventSinkHelpers)
+    			{
+    				try
+    				{
+    					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+    				}
+    				catch (Exception)
+    				{
+    				}
+    			}
+    		}
+    		try
+    		{
+    			Marshal.ReleaseComObject(m_ConnectionPoint);
+    		}
+    		catch (Exception)
+    		{
+    		}
+    		m_ConnectionPoint = null;
+    		m_aEventSinkHelpers = null;
     	}
 
     	public void add_OnConnecting(IServerEvents_OnConnectingEventHandler value)
@@ -409,26 +458,20 @@
 
     	/// <summary>
     	/// Unadvises every sink that is still subscribed and releases the connection point, so the
-    	/// component stops calling handlers that were never removed. Dispose runs it at once.
+    	/// component stops calling handlers that were never removed. Dispose does the same cleanup
+    	/// at once.
     	/// </summary>
     	~IServerEvents_EventProvider()
     	{
-    		// Locking here keeps a Dispose call from unadvising while an add_ or remove_ is
-    		// changing the list on another thread.
+    		// Locking here keeps the cleanup from unadvising while an add_ or remove_ is changing
+    		// the list on another thread.
     		lock (this)
     		{
     			// Every exception is caught and dropped, so a failing Unadvise or release does not
-    			// escape the destructor or Dispose.
+    			// escape the destructor.
     			try
     			{
-    				if (m_ConnectionPoint != null)
-    				{
-    					foreach (IServerEvents_SinkHelper helper in m_aEventSinkHelpers)
-    					{
-    						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-    					}
-    					Marshal.ReleaseComObject(m_ConnectionPoint);
-    				}
+    				UnadviseAll();
     			}
     			catch (Exception)
     			{
@@ -438,11 +481,21 @@
 
     	public void Dispose()
     	{
-    		// Calls Object.Finalize through reflection, which reaches this type's destructor by
-    		// virtual dispatch and does its cleanup at once; SuppressFinalize then stops a second
-    		// run.
-    		typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-    		GC.SuppressFinalize(this);
+    		// Cleans up directly and leaves the provider in its starting state, so a later add_
+    		// runs Init again. Suppressing finalization under the lock keeps it ordered with an
+    		// add_ that turns finalization back on in Init.
+    		lock (this)
+    		{
+    			try
+    			{
+    				UnadviseAll();
+    			}
+    			catch (Exception)
+    			{
+    			}
+    			GC.SuppressFinalize(this);
+    			m_bFinalizerSuppressed = true;
+    		}
     	}
     }
 }
